Geometries can be written out as Well-Known Binary and Well-Known Text, but the caller has no say in how. Binary output always comes in one byte order, whatever the receiving system expects. Text output always carries full coordinate precision, which makes logs, exports and comparisons noisy. We want a way to ask for big-endian or little-endian binary, and to ask for text (plain and extended) with a fixed number of decimal places. The existing calls must keep producing exactly what they produce today, so that nothing that stores or compares their output changes.

The geometry interface offers three output members: ToWKB returning a byte array, and ToWKT and ToWKTExtended returning strings. All three take no arguments. The doc comment only says what format each produces and that the extended text pairs with IGeometryFactory.GetWKTExtended. Whatever byte order the binary uses and whatever precision the text carries is therefore fixed by each implementation. A caller cannot influence either one.

Both gaps are real limits of the format rather than cosmetic ones. WKB is defined to allow either byte order. Every geometry, and every nested geometry inside a collection, opens with a flag byte: 0 for big-endian (XDR) and 1 for little-endian (NDR). Some consumers insist on one of them. A caller that needs the other order today has to re-encode the bytes by hand, which means walking the nested structure. WKT has no precision rule, so full double output such as 1.2345678901234 ends up in logs and exports where a few decimals would do. It also makes two geometries that differ only in the last bits print differently.

I considered putting these choices somewhere other than the output members. The spatial reference and the auxiliary data both travel with every geometry. However, the byte order and precision of one export are not properties of the geometry, and a setting there would silently change the existing parameterless output. That output may already be stored or compared, so it has to stay exactly as it is. The natural shape is overloads next to the existing members. The parameterless forms keep their present behaviour, and I will say that in the shared doc comment.

For the byte order I want a small enum in this namespace rather than a bool. A bool named littleEndian reads badly at call sites. The enum values can also be the actual WKB flag values, BigEndian = 0 and LittleEndian = 1, so an implementation can write the enum value as the first byte directly. The enum belongs next to the interface because it exists only for this overload.

For the text, an int giving the number of decimal places is enough. Rounding applies to every coordinate, Z and M included, because a half-rounded coordinate would defeat the purpose. A negative count makes no sense, so the contract states that ArgumentOutOfRangeException is thrown for it. That exception comes from System, which the file already imports, so the cref resolves without a new using. Zero stays valid and gives whole numbers.

The extended text needs a short caution. The existing comment ties ToWKTExtended to IGeometryFactory.GetWKTExtended. Once coordinates are rounded, that pairing gives back the rounded values and not the originals, so the doc comment on the new overload says so plainly. Otherwise someone might use it for a round trip and lose precision without noticing.

Here is how it plays out for a point at X 1.23456789 and Y 2.5. Today ToWKT returns whatever full precision the implementation writes, and nothing else is possible. With the new member, ToWKT(2) returns the point with X rounded to 1.23 and Y at 2.5. ToWKT(-1) is rejected with ArgumentOutOfRangeException. For the binary form, ToWKB(WkbByteOrder.BigEndian) starts with byte 0 followed by the point type code as 00 00 00 01. ToWKB(WkbByteOrder.LittleEndian) starts with byte 1 followed by 01 00 00 00, and the coordinate doubles are reversed in the same way. The existing ToWKB() keeps its current bytes.

Because these are new interface members, every class implementing IGeometry probably has to supply them. IPoint, ICurve, ISurface and IGeometryCollection all derive from IGeometry, so points, curves, surfaces and collections are all affected. The cheapest route is to have the new overloads write the output, and to have the old parameterless members delegate to them with each implementation's present byte order and full precision. That keeps the existing output identical. For collections, the chosen byte order must reach every nested geometry's flag byte, which is why the doc comment promises the flag on every nested geometry and not only the outer one. Callers such as IGeometryFactory.CreateGeometry or the overlay manager only pass IGeometry around, so they keep compiling unchanged.

Tests should cover several things. First, the flag byte and the byte layout of a point in both orders. Second, a collection whose nested geometries all carry the requested flag. Third, that the parameterless ToWKB, ToWKT and ToWKTExtended return exactly what they returned before. Fourth, that rounding to 0 and to 2 places affects X, Y, Z and M alike. Fifth, that a negative count throws. Last, that the rounded extended text still reads back through GetWKTExtended and yields the rounded coordinates.

@@ -2,7 +2,8 @@
  * Is the base of every geometry kind. It carries auxiliary data, type, envelope, spatial
  * reference, Z and M flags, and parts and vertices. It also offers one-argument forms of the
  * operator members, plus projection, equality in the XY plane, and conversion to well-known binary
- * and text.
+ * and text, with a choice of byte order for the binary form and of decimal places for the text
+ * forms.
  */
 using GARDETOR.Common.GIS.CoordinateSystem;
 using System;
@@ -67,11 +68,51 @@
 
         /// <summary>
         /// ToWKB and ToWKT give Well-Known Binary and Well-Known Text; ToWKTExtended pairs with
-        /// IGeometryFactory.GetWKTExtended.
+        /// IGeometryFactory.GetWKTExtended. The forms without arguments keep their present output;
+        /// the overloads below let the caller fix the byte order or the number of decimal places.
         /// </summary>
         byte[] ToWKB();
+        /// <summary>
+        /// Writes Well-Known Binary in the given byte order. The leading byte of the geometry and of
+        /// every nested geometry carries the matching order flag, so any WKB reader can decode it.
+        /// </summary>
+        /// <param name="byteOrder">Byte order of all numeric values</param>
+        /// <returns>byte[]</returns>
+        byte[] ToWKB(WkbByteOrder byteOrder);
         string ToWKT();
+        /// <summary>
+        /// Writes Well-Known Text with every coordinate, including Z and M, rounded to the given
+        /// number of decimal places.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or greater</param>
+        /// <returns>string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative</exception>
+        string ToWKT(int decimalPlaces);
         string ToWKTExtended();
+        /// <summary>
+        /// Writes the extended text with coordinates rounded as in ToWKT(int). It still pairs with
+        /// IGeometryFactory.GetWKTExtended, but the rounded values are what that pairing gives back.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or greater</param>
+        /// <returns>string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative</exception>
+        string ToWKTExtended(int decimalPlaces);
         bool Within(IGeometry geometry);
     }
+
+    /// <summary>
+    /// Byte order of Well-Known Binary. The values are the order flags that open every WKB
+    /// geometry.
+    /// </summary>
+    public enum WkbByteOrder
+    {
+        /// <summary>
+        /// Big-endian (XDR), flag 0.
+        /// </summary>
+        BigEndian = 0,
+        /// <summary>
+        /// Little-endian (NDR), flag 1.
+        /// </summary>
+        LittleEndian = 1
+    }
 }
